When a DataTable element in the conversion template, or one of its column entries, has no name attribute, loading dies with a bare null reference error. The failure should say which element is at fault and in which template, so whoever maintains the template can correct it.

Both the table name and the column name are read as Attributes["name"].Value. For an absent attribute the indexer gives null, so reading Value raises a NullReferenceException. That stops loading, which is right because a table or column without a name cannot be filled, but the error says nothing about the template. It looks like a program bug when it is really a slip in the XML. The code that uses the settings calls TransProcessInfo.CreateInstance when Instance is null, so the exception probably surfaces there, far from its cause.

I keep the failure and make it informative. Skipping the nameless element, as is already done for children with null Attributes, would quietly drop a target table or column and let a conversion finish with data missing. I choose XmlException because System.Xml already throws it for malformed documents, so a caller that handles a broken template that way gets this case too. Both messages start with XmlPath and quote the element itself. I quote a shallow clone, because the full OuterXml of a table would include all its columns. A table with no attributes at all would still be hard to find, so its message also gives the number of tables already loaded. A column message gives the table name instead.

Take a DataTable whose only attribute is whereIndex="A", first in the template. Today it gives a NullReferenceException; afterwards it gives an XmlException that mentions 0 other tables and shows the whereIndex attribute. A child with type="text" and no name inside table Plots fails the same way today, and afterwards the message names Plots and shows the type attribute. With name="Plots", tabName is "Plots" before and after, and an empty name is still accepted as an empty string.

The exception type does change, so any handler that catches NullReferenceException around loading still has to be checked for, though I doubt one exists. In the table case I can reuse attrNode, since it is reset to null before the next lookup. The comment that explains the indexer stops being true and needs rewording. Tests should pin the exception type and the quoted element for both cases, the table name in the column case, and that a comment between columns is still passed over.

@@ -231,9 +231,13 @@
                         break;
                     case "DataTable":   // 目标表格的信息
                         // The name attribute must be present here and on every attributed child
-                        // below, because both are read through the indexer rather than
-                        // GetNamedItem.
-                        string tabName = perNode.Attributes["name"].Value;
+                        // below. A missing one stops loading with an XmlException that quotes the
+                        // element without its children, so it can be found in the template.
+                        attrNode = perNode.Attributes.GetNamedItem("name");
+                        if (attrNode == null)
+                            throw new XmlException($"{XmlPath}: DataTable element without a name attribute, "
+                                + $"read after {_targetTableLis.Count} other table(s): {perNode.CloneNode(false).OuterXml}");
+                        string tabName = attrNode.Value;
                         List<int> whereIndexList = new List<int>();
                         List<string> valueList = new List<string>();
                         attrNode = null;
@@ -270,7 +274,11 @@
                             // columns; every other child becomes one TabColumn in document order.
                             if (tableNode.Attributes == null)
                                 continue;
-                            string colName = tableNode.Attributes["name"].Value;
+                            XmlNode nameNode = tableNode.Attributes.GetNamedItem("name");
+                            if (nameNode == null)
+                                throw new XmlException($"{XmlPath}: column without a name attribute "
+                                    + $"in DataTable \"{tabName}\": {tableNode.CloneNode(false).OuterXml}");
+                            string colName = nameNode.Value;
                             TabColumn tempColN = new TabColumn()
                             {
                                 Name = colName,
